The key exchange reply and the download details reply both carry the same download server IP, port, user name, password and path, but the two types have nothing in common in code. Anything that uses these values has to be written once per reply type. Let one routine accept either reply and read those five values, without changing the JSON or the existing properties.

KeyExchangeResponse and getSCPDownloadDetailsResponse are two independent classes that describe the same server access details. The comment above Download_Sever_IP in the first one already says so: the keys 71.3.6, 71.3.7, 71.3.10, 71.3.11 and 71.3.8 match, and the same JSON fragment binds to either class. That match exists only in the JSON. In C# neither class declares a base type or interface, so a method that wants the server, port, credentials and path must pick one class, take five loose strings, or exist twice. I know that the transaction side already reads Download_Sever_IP, Application_path and Download_Port from the details reply one at a time, and code working from a key exchange reply probably has to repeat that.

I want a small interface, IDownloadServerDetails, with the five shared values, and both replies implementing it. A common base class is the other obvious route, but moving the properties into a base could change the order in which they are written, and the comment on the details reply shows that declaration order governs that. It would also disturb two message shapes for the sake of five reads. Copying the values into a third object adds an assignment step that can drift. An interface leaves every property where it is, with its own attribute.

The members are getters only, since a consumer of a reply has no reason to alter it, and the existing settable properties satisfy them. The names must stay exactly as the classes spell them, including Download_Sever_IP and Application_path, because renaming would break callers and a prettier alias would need extra forwarding properties that the serializer might then write out. I also keep JsonProperty off the interface: the keys belong to the message classes, and stating them twice invites disagreement. The values remain text, so the port still has to be parsed by whoever needs a number, and a key absent from the reply still shows up as null.

Take a fragment with 71.3.7 set to "22" and 71.3.8 set to "/updates". Today it deserializes into either class with Download_Port "22" and Application_path "/updates", but a method typed for getSCPDownloadDetailsResponse does not compile when handed a KeyExchangeResponse. Afterwards a method taking IDownloadServerDetails accepts both objects and reads "22" and "/updates" from each, while Download_Sever_IP is null in both because 71.3.6 is not in the fragment.

A test should deserialize one fragment holding all five keys into both classes and compare the five values through the interface, which also guards against one class's key drifting from the other's. A second one should serialize each class and confirm that the written keys and their order are the same as before. Deserialization must keep naming the concrete class, because the serializer cannot create an interface; the comment on the new type says that so nobody tries it.

@@ -221,7 +221,7 @@
     /// code and text under 72.x, returned key material and its status under 75.x, plus the software
     /// and OS versions.
     /// </summary>
-    public class KeyExchangeResponse
+    public class KeyExchangeResponse : IDownloadServerDetails
     {
         [JsonProperty("71.1")]
         public string Config_SignUp_Flag { get; set; }
@@ -251,7 +251,7 @@
         /// <summary>
         /// The server IP, port, user name, password and path keys (71.3.6, 71.3.7, 71.3.10,
         /// 71.3.11, 71.3.8) match those in getSCPDownloadDetailsResponse, so the same JSON fragment
-        /// binds to either class.
+        /// binds to either class, and IDownloadServerDetails reads the values from both.
         /// </summary>
         [JsonProperty("71.3.6")]
         public string Download_Sever_IP { get; set; }
@@ -344,10 +344,35 @@
     }
 
     /// <summary>
+    /// Read-only view of the download server details that KeyExchangeResponse and
+    /// getSCPDownloadDetailsResponse both carry, so one routine can take either reply. The JSON
+    /// keys stay on the classes; deserialize into one of them, not into this interface.
+    /// </summary>
+    public interface IDownloadServerDetails
+    {
+        /// <summary>
+        /// Spelled as in the two replies. Like every value here, it is null when the reply leaves
+        /// its key out.
+        /// </summary>
+        string Download_Sever_IP { get; }
+
+        /// <summary>
+        /// Kept as text, so it must be parsed before it can be used as a number.
+        /// </summary>
+        string Download_Port { get; }
+
+        string User_Name { get; }
+
+        string Password { get; }
+
+        string Application_path { get; }
+    }
+
+    /// <summary>
     /// Download details reply. Keys 71.1.18 and 71.1.19 sit on Undefined2 and Undefined1 and are
     /// declared out of key order, which affects only the order in which they are written.
     /// </summary>
-    public class getSCPDownloadDetailsResponse
+    public class getSCPDownloadDetailsResponse : IDownloadServerDetails
     {
         [JsonProperty("71.3.6")]
         public string Download_Sever_IP { get; set; }
